A meeting carries one load and a set of teacher rows, but nothing says how much of that load falls to each teacher. Code that needs the figure has to divide the load itself, and a plain division rounded to two digits does not add up: a load of 1.00 across three teachers becomes 0.99. We want the meeting to report each assigned teacher's share, in whole hundredths like the stored load, with the shares always summing to the meeting's load at that precision. A meeting with no teachers should simply report no shares. The table mapping must stay as it is.

Load is a single decimal on the meeting, mapped to decimal(18, 2), and TT_MeetingTeachers is the collection of teacher rows, which the constructor starts as an empty HashSet. Nothing connects the two. Any report that wants a figure per teacher has to read both and do the arithmetic itself, and the two-digit limit described above Load is exactly what makes the obvious arithmetic wrong.

Take a Load of 1.00 with three teachers. Dividing gives 0.3333 and so on, which rounds to 0.33 each, and the three shares sum to 0.99. With the present members that is the natural result, because the class offers only the raw load and the collection. What I want for the same input is 0.34, 0.33 and 0.33, which sum to 1.00. A Load of 1.50 with two teachers divides cleanly, so the answer should be 0.75 for each, the same as plain division gives.

I put the calculation on the meeting because it already holds both inputs and the precision rule. Working in whole hundredths keeps it exact: I multiply the load by 100, take the floor of an even division by the number of teachers, and hand the leftover hundredths out one at a time. For 1.00 and three teachers that is 100 hundredths, a base of 33 and one left over. The alternative of rounding every share and giving the whole difference to the last teacher also sums correctly, but it can load several hundredths onto one person, while this way no two shares differ by more than 0.01.

It has to be a method and not a stored share on each teacher row. A stored share would need a schema change and would go stale whenever Load or the set of teachers changes. A method is not picked up by the entity mapping, and neither is a private constant, so the table keeps its shape. I return a dictionary keyed by TT_MeetingTeacher, so that a caller gets the share together with the row it belongs to and does not have to match positions in a list against the collection.

Some inputs need care. With no teachers there is nothing to divide by, so the result is an empty dictionary and not a division error. A load of 0.01 across three teachers gives 0.01 to one and zero to the others, which is correct at this precision. Nothing on Load forbids a negative value, and taking the floor keeps the leftover from going negative: -1.00 across three gives -0.33, -0.33 and -0.34. A load set in memory with more than two digits is rounded to hundredths first, midpoints away from zero, so 1.005 is shared out as 1.01. That is probably what the database does on saving too, but it should be checked against the provider.

Two limits belong in the comments. The method counts only the rows present in TT_MeetingTeachers, so a caller that queries meetings without loading that collection may get an empty result or a split over too few people. Also, the leftover hundredths follow the collection's enumeration order, so which teacher gets the extra 0.01 is not promised. I also read Load as belonging to the meeting as a whole and not to each teacher in full; that is the probable meaning of one value on the meeting, and I state it beside the property so the assumption is plain.

Tests should pin down the 1.00 over three case by its sorted shares and its sum, the even 1.50 over two case, the empty collection, a negative load, and a load with a third digit. The most useful check is the general one: for a range of loads and teacher counts, the shares sum to the load at two digits and the largest exceeds the smallest by at most 0.01. Load itself must come back unchanged after the call, since the method only reads it.

@@ -2,7 +2,8 @@
  * Maps a row of TT_Meeting: a coded, named meeting in one timetable file with a decimal load. It
  * fans out to TT_MeetingInstance, TT_MeetingTeacher and TT_MeetingUnavailable rows, each of which
  * holds this meeting's long ID in TT_MeetingID. Unlike TT_File and TT_Line, it keeps only the
- * recycled audit columns, so it has a single User navigation.
+ * recycled audit columns, so it has a single User navigation. Besides the mapping, it works out how
+ * the load is shared among the meeting's teachers; those shares are computed and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     [Index(nameof(RecycledBy), Name = "IX_TT_Meeting_RecycledBy")]
     public class TT_Meeting
     {
+        /// <summary>
+        /// Hundredths in a load of 1, matching the two fractional digits that the Load column keeps.
+        /// </summary>
+        private const decimal LoadUnitsPerWhole = 100m;
+
         public TT_Meeting()
         {
             TT_MeetingInstances = new HashSet<TT_MeetingInstance>();
@@ -34,7 +40,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Stored as decimal(18, 2), so only two fractional digits are kept; a load of 1.5 is
-        /// stored as 1.50.
+        /// stored as 1.50. The load belongs to the meeting as a whole; GetTeacherLoads divides it
+        /// among the teachers.
         /// </summary>
         [Column(TypeName = "decimal(18, 2)")]
         public decimal Load { get; set; }
@@ -59,5 +66,37 @@
         public virtual ICollection<TT_MeetingTeacher> TT_MeetingTeachers { get; set; }
         [InverseProperty("TT_Meeting")]
         public virtual ICollection<TT_MeetingUnavailable> TT_MeetingUnavailables { get; set; }
+
+        /// <summary>
+        /// Divides Load evenly among the rows in TT_MeetingTeachers, in whole hundredths. The shares
+        /// always sum to Load rounded to two digits, and no two of them differ by more than 0.01.
+        /// Which teachers get the extra hundredths follows the order of the collection and is not
+        /// guaranteed. TT_MeetingTeachers must be loaded first; when it is empty, so is the result.
+        /// </summary>
+        public IReadOnlyDictionary<TT_MeetingTeacher, decimal> GetTeacherLoads()
+        {
+            var shares = new Dictionary<TT_MeetingTeacher, decimal>();
+            int teacherCount = TT_MeetingTeachers.Count;
+            if (teacherCount == 0)
+            {
+                return shares;
+            }
+
+            decimal units = Math.Round(Load * LoadUnitsPerWhole, MidpointRounding.AwayFromZero);
+            // Floor, not truncation, so that the leftover is never negative, even for a negative load.
+            decimal baseUnits = decimal.Floor(units / teacherCount);
+            decimal leftoverUnits = units - baseUnits * teacherCount;
+            foreach (TT_MeetingTeacher teacher in TT_MeetingTeachers)
+            {
+                decimal teacherUnits = baseUnits;
+                if (leftoverUnits > 0)
+                {
+                    teacherUnits++;
+                    leftoverUnits--;
+                }
+                shares.Add(teacher, teacherUnits / LoadUnitsPerWhole);
+            }
+            return shares;
+        }
     }
 }
